Loading a channel's settings, or clearing them, is meant to leave the channel looking untouched, yet only the per-field flags are wiped. The overall HasChanged and HasError can stay true from before, or from an intermediate value during the load, so a freshly loaded channel may still look edited or faulty. The two loads and the clear should all finish with both reporting false. The two loads are also near copies of each other with repeated numeric defaults; they should share one behaviour so the channels cannot drift apart. Accepted values, keys and defaults must stay as they are.

SetPars, SetPars2 and Clear all end in the same loop. For each of the six slots it calls Unchanged and TruncateHistory, then writes false straight into ChangedFlags and ErrorFlags. The intent is clear from the comments: the values just loaded become the baseline, and a fresh load shows nothing changed or in error. The loop does achieve that for the arrays, but it stops there.

HasChanged and HasError are the summary of those arrays, and none of the three loops assigns them. Nothing about writing false into an array element can update a separate property. Whether the summary happens to be right afterwards depends on what events the fields raise while ResetTo and Unchanged run, and the loop itself gives no such guarantee.

The error side is the more worrying one. IP1, IP2 and Phone receive whatever text the dictionary holds, and a missing key gives an empty string. If an IP field judges an empty string to be invalid, it probably raises its error event during ResetTo, which sets the slot's flag and turns HasError on. The loop then clears the slot's flag silently, and HasError is left true with an all-false array behind it.

This matters outside the class too. BarsVM combines CH1.HasError and CH2.HasError with other conditions, and it also calls Clear on both channels. One stale true there is enough to make the combined result wrong, and the user has no field to correct, because every individual flag says the channel is fine.

The second need is duplication. SetPars2 repeats SetPars step for step and differs only in the six parameter names it reads. Fixing the summary in place would mean the same addition in three loops, and the next adjustment would again have to be made in each of them. So I want one routine that accepts the current values as baseline, and one load routine that both public entry points use with their own keys.

For the baseline routine I keep the loop exactly as it is and follow it with the two summary properties. I set each to false only if its backing field is still true. Assigning unconditionally would be shorter, but the setters probably pass the result on to a section that has to be found first, and Clear may well run before any such section exists. If the backing field is already true, that push has been asked for before, so asking again adds no new requirement.

I could instead recompute through isitchanged and hasitError, as the flags' own logic does. Right after a loop that sets every slot to false, both can only return false, so a recomputation would say the same thing in a roundabout way. Doing this after the loop rather than inside it is important, though: while early slots are being processed, later ones can still hold a true flag, and an event raised in the middle could turn the summary back on.

For the load I pass the six key names as plain strings rather than a prefix and a number. The names do not follow one pattern: the first set uses CSI0 and CSI1 for the addresses, the second CSI2 and CSI3, while the others go from 0 to 1. Building names from a channel number would need a special rule for the addresses, and it would lose the compile-time check that nameof on Params gives. SetPars and SetPars2 keep their names and signatures, so existing callers are unaffected.

The numeric fields share a small reader that takes a default. Today the port starts at 2780, TryParse overwrites it with 0 on failure, and the line then assigns 2780 again; the packet period does the same with 200. With a reader that returns either the parsed number or the default, the trap of the overwritten default exists in one place only. BCH fits as well: its failed parse leaves 0 today, so it passes 0 as the default and still compares the result with 1.

The try blocks around those parses can go. TryParse reports bad text by returning false instead of throwing, and the text comes from Getparsvalue, which has an empty catch of its own and turns a null into an empty string before returning. The numbers 2780 and 200 also appear where the fields are constructed and in Clear, so I name them once and use the names in all of those spots. The address defaults are not part of the load fallback, so I leave them alone.

Take a dictionary where CSP0 is "abc", BCH0 is "2" and CTC0 is absent. Under the present lines the port becomes 2780, BCH becomes false and the period becomes 200. Under the new lines the reader yields 2780, 2 and 200, the comparison with 1 makes BCH false, and the three fields get the same values. With CSP0 as "5000" both give 5000.

Now suppose HasError is true when that load starts, and no field event happens to turn it off. Today the load finishes with six false entries in ErrorFlags and HasError still true. Afterwards the same load finishes with the same six entries and HasError false. If an event has already brought it to false, the guard skips the assignment and nothing further happens.

One case I deliberately leave as it is concerns range. The port field is built with the limits 10 and 65535, yet a loaded "99999" parses fine and goes to ResetTo as 99999, both now and later. Replacing it with the default would change which values are accepted, and the loaded baseline is defined as free of errors whatever it contains. Rejecting or flagging such input is a separate decision.

A test should set HasChanged and HasError to true, run each of SetPars, SetPars2 and Clear, and check that both read false and that all entries in the two arrays are false. It should also feed the two loads equivalent dictionaries under their respective keys and expect identical fields, including malformed and missing numbers. Since the setters probably reach the main thread and the container, such a test likely needs those prepared with a matching section, which I would still have to check.

@@ -31,6 +31,9 @@
         #endregion
         public IEXTContent[] Values;
         const int count = 6;
+        // Used at construction, by Clear, and by both loads when the text is not a number.
+        const int defaultPort = 2780;
+        const int defaultCTC = 200;
         protected bool _HasChanged;
         protected bool _HasError;
         /// <summary>
@@ -78,7 +81,7 @@
 
             // This IntContent overload takes two extra numbers between the label and the index;
             // the index stays last.
-            Values[2] = new IntContent(2780, "Порт:", 10, 65535, 2);
+            Values[2] = new IntContent(defaultPort, "Порт:", 10, 65535, 2);
 
 
 
@@ -104,7 +107,7 @@
 
 
             // Same index rule as above: slot 5, with extra arguments before it.
-            Values[5] = new IntContent(200, "Период сборки пакета", 35, 9000, "мс", 5);
+            Values[5] = new IntContent(defaultCTC, "Период сборки пакета", 35, 9000, "мс", 5);
             ((IntContent)Values[5]).OnlyOneStep = true;
             ((IntContent)Values[5]).eHAS_Changed += ChannalVM_eHAS_Changed;
             ((IntContent)Values[5]).eHAS_Error += ChannalVM_eHAS_Error;
@@ -118,19 +121,11 @@
             // state.
             IP1.ResetTo("203.0.113.10");
             IP2.ResetTo("0.0.0.0");
-            Port.ResetTo(2780);
+            Port.ResetTo(defaultPort);
             Phone.ResetTo("");
             BCH.ResetTo(false);
-            CTC.ResetTo(200);
-            // Marks each field unchanged and truncates its history so the defaults become the
-            // baseline, then clears every flag.
-            for (int i = 0; i < count; i++)
-            {
-                Values[i].Unchanged();
-                Values[i].TruncateHistory();
-                ChangedFlags[i] = false;
-                ErrorFlags[i] = false;
-            }
+            CTC.ResetTo(defaultCTC);
+            acceptBaseline();
         }
 
 
@@ -216,6 +211,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the current values the new baseline and clears every flag, so that neither the
+        /// fields nor HasChanged and HasError show anything changed or in error.
+        /// </summary>
+        private void acceptBaseline()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Values[i].Unchanged();
+                Values[i].TruncateHistory();
+                ChangedFlags[i] = false;
+                ErrorFlags[i] = false;
+            }
+            // Set only when still true, so a clean channel does not look up its section.
+            if (_HasChanged) HasChanged = false;
+            if (_HasError) HasError = false;
+        }
+
 
 
 
@@ -307,60 +320,37 @@
             return value?.Trim() ?? "";
         }
 
+        private int GetIntParsvalue(Dictionary<string, string> parsmap, string v, int defaultValue)
+        {
+            // TryParse sets value to 0 when it fails, so the default has to be chosen here.
+            int value;
+            return int.TryParse(Getparsvalue(parsmap, v), out value) ? value : defaultValue;
+        }
 
         /// <summary>
         /// IP1, IP2 and Phone take the trimmed text as it is, empty when the key is missing. Only
         /// the three numeric fields fall back to defaults.
         /// </summary>
+        private void loadPars(Dictionary<string, string> parsmap, string ip1Key, string ip2Key,
+            string phoneKey, string portKey, string bchKey, string ctcKey)
+        {
+            IP1.ResetTo(Getparsvalue(parsmap, ip1Key));
+            IP2.ResetTo(Getparsvalue(parsmap, ip2Key));
+            Phone.ResetTo(Getparsvalue(parsmap, phoneKey));
+            Port.ResetTo(GetIntParsvalue(parsmap, portKey, defaultPort));
+            // Only exactly 1 turns BCH on; "0", "2" or a missing key give false.
+            BCH.ResetTo(GetIntParsvalue(parsmap, bchKey, 0) == 1);
+            CTC.ResetTo(GetIntParsvalue(parsmap, ctcKey, defaultCTC));
+            acceptBaseline();
+        }
+
+        /// <summary>
+        /// Loads the first key set: CSI0, CSI1, CD0, CSP0, BCH0 and CTC0.
+        /// </summary>
         internal void SetPars(Dictionary<string, string> __Values)
         {
-            IP1.ResetTo(Getparsvalue(__Values, nameof(Params.CSI0)));
-            IP2.ResetTo(Getparsvalue(__Values, nameof(Params.CSI1)));
-            Phone.ResetTo(Getparsvalue(__Values, nameof(Params.CD0)));
-            // A missing or malformed port keeps the default of 2780.
-            int tPort = 2780;
-            try
-            {
-                // TryParse sets tPort to 0 when it fails, so the default has to be assigned again.
-                // For example, "abc" gives 2780, not 0.
-                if (!int.TryParse(Getparsvalue(__Values, nameof(Params.CSP0)), out tPort)) tPort = 2780;
-            }
-            catch
-            { }
-
-            Port.ResetTo(tPort);
-
-            // No fallback is needed here: a failed parse leaves 0, and only exactly 1 turns BCH
-            // on. "1" gives true, while "0", "2" or a missing key give false.
-            int tBCH = 0;
-            try
-            {
-                int.TryParse(Getparsvalue(__Values, nameof(Params.BCH0)), out tBCH);
-            }
-            catch
-            { }
-            BCH.ResetTo(tBCH == 1);
-
-
-            int tCTC = 200;
-            try
-            {
-                // Same pattern as the port: an empty or non-numeric value gives 200.
-                if (!int.TryParse(Getparsvalue(__Values, nameof(Params.CTC0)), out tCTC)) tCTC = 200;
-            }
-            catch
-            { }
-
-            CTC.ResetTo(tCTC);
-            // Makes the loaded values the new baseline and clears every flag, so a fresh load
-            // shows nothing changed or in error.
-            for (int i = 0; i < count; i++)
-            {
-                Values[i].Unchanged();
-                Values[i].TruncateHistory();
-                ChangedFlags[i] = false;
-                ErrorFlags[i] = false;
-            }
+            loadPars(__Values, nameof(Params.CSI0), nameof(Params.CSI1), nameof(Params.CD0),
+                nameof(Params.CSP0), nameof(Params.BCH0), nameof(Params.CTC0));
 
 
 
@@ -376,47 +366,8 @@
         /// </summary>
         internal void SetPars2(System.Collections.Generic.Dictionary<string, string> __Values)
         {
-            IP1.ResetTo(Getparsvalue(__Values, nameof(Params.CSI2)));
-            IP2.ResetTo(Getparsvalue(__Values, nameof(Params.CSI3)));
-            Phone.ResetTo(Getparsvalue(__Values, nameof(Params.CD1)));
-            int tPort = 2780;
-            try
-            {
-                if (!int.TryParse(Getparsvalue(__Values, nameof(Params.CSP1)), out tPort)) tPort = 2780;
-            }
-            catch
-            { }
-
-            Port.ResetTo(tPort);
-
-            int tBCH = 0;
-            try
-            {
-                int.TryParse(Getparsvalue(__Values, nameof(Params.BCH1)), out tBCH);
-            }
-            catch
-            { }
-            BCH.ResetTo(tBCH == 1);
-
-
-            int tCTC = 200;
-            try
-            {
-                if (!int.TryParse(Getparsvalue(__Values, nameof(Params.CTC1)), out tCTC)) tCTC = 200;
-            }
-            catch
-            { }
-
-            CTC.ResetTo(tCTC);
-
-            // Same baseline reset as in SetPars.
-            for (int i = 0; i < count; i++)
-            {
-                Values[i].Unchanged();
-                Values[i].TruncateHistory();
-                ChangedFlags[i] = false;
-                ErrorFlags[i] = false;
-            }
+            loadPars(__Values, nameof(Params.CSI2), nameof(Params.CSI3), nameof(Params.CD1),
+                nameof(Params.CSP1), nameof(Params.BCH1), nameof(Params.CTC1));
         }
     }
 }
